The settings class takes whatever it reads from the settings XML. A `save_to` number that matches no save target is cast straight into the enum. A port such as 0 or 70000 is kept as it is. Nothing can tell the rest of the program that server mode is selected with no address, or with a user name but no hash.

I want two things. Values that can never work should fall back to the normal defaults when the file is loaded, with a note in the settings log. There should also be one call that reports every remaining problem, so the main window or a settings dialog can warn before it tries to connect.

`SettingParam` holds the storage target, the server address and port, the authentication pair, a default number, a log flag and a `WindowStatus`. `mSetFromXmlElement` first calls `mInitialize`, then reads each attribute of the "Settings" child and passes the current field as the fallback. That fallback handles attributes that are absent. It does nothing for attributes that are present but unusable.

The clearest case is `save_to`. The integer is read with `XMLRead.mGetXMLAttValue(Elem, XmlId.save_to, (int)ydstSaveTo)` and cast with `(YoteiDataSaveTo)`. A C# enum cast never fails, so a hand-edited or damaged file with `save_to="7"` leaves `ydstSaveTo` holding 7. The main window only checks `mGetSaveTo() == YoteiDataSaveTo.Server`, so such a value probably drops silently into the CSV path. The bad number is then written back on the next save through `(int)ydstSaveTo` in `mGetXmlElement`.

The port has the same gap. `saving_server_port_no="70000"` or `"0"` is stored unchanged. The main window builds the connection string from the address, a colon and `mGetSavingServerPort().ToString()`, so the first sign of trouble is a failed connection far from the cause.

Some problems cannot be repaired because there is nothing sensible to put in their place. One is server mode with an empty address. Another is a user name with no hash: the main window builds a `WebCredentialInfo` whenever the user name is not empty, so an empty hash goes to the server as a credential. These need to be reported, not fixed.

I split the work in two. After the loop in `mSetFromXmlElement`, inside the version-matched branch, a private repair step replaces the two values that can never be used:
- an undefined save target becomes `YoteiDataSaveTo.CsvFile`;
- a port outside the accepted range becomes `iDEFAULT_SERVER_PORT`.

Those are exactly the values `mInitialize` assigns, so a repaired file looks as if the attribute had been missing. Each replacement is logged through `Debug.mWriteComment(Debug.enSpace.Settings, ...)`, the same channel the method already uses for its errors. On a version mismatch nothing is read and nothing is repaired, as before.

The second half is a public `mValidate` that returns a `[Flags]` enum nested in the class. Its values are `None`, `UnknownSaveTo`, `InvalidServerPort`, `MissingServerAddress` and `MissingAuthHash`. A flags value lets a caller see every problem in one call, and `None` gives a cheap "is everything fine" test. A thin `mIsValid` wraps that test. `mValidate` changes nothing. A caller building settings in memory, as the tests do with the setters, gets a report instead of silent correction.

I considered making the setters reject bad input, for example having `mSetSavingServerPort` refuse 70000 and return non-zero. The setters all return 0 today and are documented as storing their argument unchanged. The test code calls them with whatever values it is given and ignores the result. Changing what they store would change behaviour for existing callers, so the setters stay as they are. Their group comment gains a sentence pointing at `mValidate`.

I also considered repairing inside `mValidate`. That would hide problems from whoever asks, so checking and repairing stay separate.

The address, the authentication pair and the port are checked only when the save target is `YoteiDataSaveTo.Server`. In CSV mode they are probably never used: the main window calls `mSetDataTarget_CsvFile` with only the file path. Flagging them there would produce warnings nobody can act on.

The load-time repair of the port runs regardless of the save target. An impossible port has no meaning in any mode, and fixing it on load means it is not written back out.

The save target check itself always applies. I do not validate `iDefaultNo` or the file path. Their defaults of 1 and an empty string suggest the program has its own handling for them, and I do not want to guess a rule the rest of the program may not share.

The accepted port range is a pair of public constants, 1 to 65535. 65535 is the largest TCP port; 0 is excluded because it cannot be connected to. Two small public static helpers decide validity, `mIsValidServerPort` and `mIsKnownSaveTo`. A settings dialog can then check a single field before calling the setter, without building a whole object.

`mIsKnownSaveTo` uses `Enum.IsDefined(typeof(YoteiDataSaveTo), ...)`. This needs only `System`, which is already imported. It is correct as long as `YoteiDataSaveTo` is a plain enum and not a flags combination, which it probably is given how it is compared with `==`.

Here is how one damaged file is handled today and after the change. The file has version `YoteiSettings01`, `save_to="7"` and `saving_server_port_no="70000"`:

| | Today | After the change |
|---|---|---|
| `mGetSaveTo()` | returns `(YoteiDataSaveTo)7` | returns `CsvFile` |
| `mGetSavingServerPort()` | returns 70000 | returns 7545 |
| Next save writes | 7 and 70000 | integer enum value of `CsvFile` and 7545 |
| Settings log | nothing | two lines saying what was replaced |

A second example is settings built in memory with save target `Server`, address "", port 7545, user "a" and hash "". `mValidate()` returns `MissingServerAddress | MissingAuthHash`. Changing the address to "host" leaves only `MissingAuthHash`. A file whose values are all valid loads exactly as before, and `mValidate()` returns `None` for it.

Several comments become false or incomplete and need updating:
- the file header, which lists what the class does;
- the `mSetFromXmlElement` summary;
- the inline comment on the cast, which now needs to say an undefined value is replaced after the loop.

The comment about resetting first stays true. The `XmlId` names, the version string and the written shape do not change, so existing files and the writer are untouched.

Tests should pin down four things:
- a freshly constructed `SettingParam` validates as `None`;
- loading an element with an undefined `save_to` and an out-of-range port yields `CsvFile` and `iDEFAULT_SERVER_PORT`;
- setting the save target to `Server` with an empty address reports `MissingServerAddress` but CSV mode with the same address does not;
- a user name without a hash is reported only in server mode.

A further test should check that the setters still store out-of-range values unchanged, so the split between storing and validating stays fixed.

@@ -4,7 +4,9 @@
  * WindowStatus. mInitialize sets the defaults, and mCopy and the copy constructor duplicate
  * another instance. mComfirmEqual compares two instances field by field. mGetXmlElement writes a
  * version attribute plus "Settings" and "WindowStatus" child elements. mSetFromXmlElement reads
- * that same shape back and rejects any other version with an XmlDataVersionException.
+ * that same shape back and rejects any other version with an XmlDataVersionException. After a
+ * successful read, a save target or port that can never be used is replaced by its default.
+ * mValidate reports every remaining problem without changing anything.
  */
 using Lorrabex.Tools;
 using ExtServerLib.Tools;
@@ -48,6 +50,31 @@
         /// </summary>
         public const int iDEFAULT_SERVER_PORT = 7545;
 
+        /// <summary>
+        /// Lowest and highest port numbers accepted by mValidate and by the repair done after
+        /// loading. Port 0 is rejected because it cannot be connected to.
+        /// </summary>
+        public const int iMIN_SERVER_PORT = 1;
+        public const int iMAX_SERVER_PORT = 65535;
+
+        /// <summary>
+        /// Problems reported by mValidate. Several can be set at once; None means the settings
+        /// can be used as they are.
+        /// </summary>
+        [Flags]
+        public enum ParamIssue
+        {
+            None = 0,
+            /// <summary>The save target is not a member of YoteiDataSaveTo.</summary>
+            UnknownSaveTo = 0x01,
+            /// <summary>The save target is the server and the port lies outside iMIN_SERVER_PORT..iMAX_SERVER_PORT.</summary>
+            InvalidServerPort = 0x02,
+            /// <summary>The save target is the server but no server address is set.</summary>
+            MissingServerAddress = 0x04,
+            /// <summary>The save target is the server and a user name is set, but no hash is.</summary>
+            MissingAuthHash = 0x08,
+        }
+
         YoteiDataSaveTo ydstSaveTo;
         string strSavingFilePath;
         string strSavingServerAddress;
@@ -160,9 +187,59 @@
             return (true);
         }
 
-
-        /// <summary>
-        /// Each setter in this group stores its argument unchanged and returns 0.
+        /// <summary>
+        /// Checks the current values without changing them and returns every problem found.
+        /// The port, the server address and the authentication pair are only checked when the
+        /// save target is the server, because they are not used otherwise.
+        /// </summary>
+        public ParamIssue mValidate()
+        {
+            ParamIssue piResult = ParamIssue.None;
+
+            if (!mIsKnownSaveTo(ydstSaveTo))
+                piResult |= ParamIssue.UnknownSaveTo;
+
+            if (ydstSaveTo == YoteiDataSaveTo.Server)
+            {
+                if (!mIsValidServerPort(iSavingServerPortNo))
+                    piResult |= ParamIssue.InvalidServerPort;
+                if (string.IsNullOrWhiteSpace(strSavingServerAddress))
+                    piResult |= ParamIssue.MissingServerAddress;
+                if (!string.IsNullOrEmpty(strAuthUserName) && string.IsNullOrEmpty(strAuthHash))
+                    piResult |= ParamIssue.MissingAuthHash;
+            }
+
+            return (piResult);
+        }
+
+        /// <summary>
+        /// True when mValidate finds no problem.
+        /// </summary>
+        public bool mIsValid()
+        {
+            return (mValidate() == ParamIssue.None);
+        }
+
+        /// <summary>
+        /// True when iPortNo lies within iMIN_SERVER_PORT..iMAX_SERVER_PORT.
+        /// </summary>
+        public static bool mIsValidServerPort(int iPortNo)
+        {
+            return (iPortNo >= iMIN_SERVER_PORT && iPortNo <= iMAX_SERVER_PORT);
+        }
+
+        /// <summary>
+        /// True when ydstInSaveTo is a defined member of YoteiDataSaveTo.
+        /// </summary>
+        public static bool mIsKnownSaveTo(YoteiDataSaveTo ydstInSaveTo)
+        {
+            return (Enum.IsDefined(typeof(YoteiDataSaveTo), ydstInSaveTo));
+        }
+
+
+        /// <summary>
+        /// Each setter in this group stores its argument unchanged and returns 0. They do not
+        /// check their arguments; call mValidate afterwards to find unusable values.
         /// </summary>
         public int mSetSaveTo(YoteiDataSaveTo ydstInSaveTo)
         {
@@ -252,6 +329,25 @@
         public WindowStatus mGetWindowSizeLocHdr()
         {
             return (wsWindowStatus);
+        }
+
+        /// <summary>
+        /// Replaces values read from XML that can never be used with the defaults of mInitialize
+        /// and logs each replacement. Only the save target and the port are repaired; a missing
+        /// address or hash cannot be guessed and is left for mValidate to report.
+        /// </summary>
+        private void mRepairLoadedValues()
+        {
+            if (!mIsKnownSaveTo(ydstSaveTo))
+            {
+                Debug.mWriteComment(Debug.enSpace.Settings, $"SettingParam.mSetFromXmlElement Unknown save_to {(int)ydstSaveTo} -> {YoteiDataSaveTo.CsvFile}");
+                ydstSaveTo = YoteiDataSaveTo.CsvFile;
+            }
+            if (!mIsValidServerPort(iSavingServerPortNo))
+            {
+                Debug.mWriteComment(Debug.enSpace.Settings, $"SettingParam.mSetFromXmlElement Invalid port {iSavingServerPortNo} -> {iDEFAULT_SERVER_PORT}");
+                iSavingServerPortNo = iDEFAULT_SERVER_PORT;
+            }
         }
 
 
@@ -291,7 +387,9 @@
 
         /// <summary>
         /// Reads the shape written by mGetXmlElement. Child elements are matched by name in any
-        /// order, and unknown ones are skipped.
+        /// order, and unknown ones are skipped. Once everything is read, a save target that is not
+        /// a member of YoteiDataSaveTo becomes CsvFile and a port outside
+        /// iMIN_SERVER_PORT..iMAX_SERVER_PORT becomes iDEFAULT_SERVER_PORT; each change is logged.
         /// </summary>
         public int mSetFromXmlElement(XmlElement InElem)
         {
@@ -314,7 +412,8 @@
                         if (strParamName == XmlId.ParamsName)
                         {
                             // The integer written by mGetXmlElement is cast back to
-                            // YoteiDataSaveTo.
+                            // YoteiDataSaveTo. The cast accepts any number, so an undefined
+                            // value is replaced by mRepairLoadedValues after the loop.
                             ydstSaveTo = (YoteiDataSaveTo)XMLRead.mGetXMLAttValue(Elem, XmlId.save_to, (int)ydstSaveTo);
                             strSavingFilePath = XMLRead.mGetXMLAttValue(Elem, XmlId.saving_file_path, strSavingFilePath);
                             strSavingServerAddress = XMLRead.mGetXMLAttValue(Elem, XmlId.saving_server_addr, strSavingServerAddress);
@@ -329,6 +428,7 @@
                             wsWindowStatus.mSetFromXmlElement(Elem);
                         }
                     }
+                    mRepairLoadedValues();
                 }
                 else
                 {
